Order numbers that carry a package number cannot be parsed. The class already has a property for the four-digit package number, but it is always empty, and an input such as "S123456-01-0003" is rejected with a FormatException. Scanned package labels have to be trimmed by hand before they can be parsed.

Please accept an optional package number after the two-digit suffix, using the same '.' or '-' separators. Fill the package identifier from it, and keep the order number, suffix, type and shipping order number the same as for the plain order. Inputs that parse today must give the same results as they do now.

The constructor checks the input with `IsValid` and then fills each property from its own helper. `PackageIdentifier` is always set to `string.Empty`. Its doc comment calls it a 4 digit package number, so the class clearly expects to carry one, but nothing ever supplies it. The validation regex, `^[ostOST\d]{1}\d+[\.-]\d{2}$`, ends with `\d{2}$`. Any string with more text after the two-digit suffix fails, and the constructor throws "Order Number format is not valid". That is the gap: a package-level order number cannot reach this class at all.

Widening the regex is not enough on its own, because the other helpers assume the suffix is the last segment. `GetOrderSuffixPart` splits on '.' and '-' and returns the last piece. `GetOrderNumberPart` reverses the string and stops at the first separator it meets, which is the last one in the input. If I only relax `IsValid`, "S123456-01-0003" gives a suffix of "0003". The order-number walk stops at the '-' before "0003", copies everything before it and drops the first input character for the 'S'. That yields "123456-01". The shipping order number would then be "123456-01.0003", which is wrong in two places.

So the package has to come off before the number and suffix are read. I want a separate step that recognises a trailing package segment, reports it, and returns the input with that segment cut away. The constructor then sends the trimmed string to `GetOrderNumberPart` and `GetOrderSuffixPart`. Both helpers stay exactly as they are, and they still see the one shape they were written for. I prefer this to teaching each helper to skip an optional last segment. That would mean changing the reversed-array walk, whose index arithmetic is already delicate: it bumps `startingIndex` for a leading type character, yet copies from `i + 1`. Keeping that loop untouched is the lower-risk option.

To recognise the package I use one pattern: a separator followed by exactly four digits at the end, with a lookbehind that requires a separator and two digits just before it. That is `(?<=[\.-]\d{2})[\.-](\d{4})$`. The lookbehind means the match only succeeds where the package really follows a suffix. A match's `Index` is then the position of the package separator, so `Substring(0, match.Index)` gives the base order number directly. `Groups[1].Value` gives the four digits. I keep the pattern in a private const string, use the static `Regex.Match` in both helpers, and add no import because `System.Text.RegularExpressions` is already used.

The new helpers are protected virtual, like the existing part getters. A subclass that overrides `IsValid` to accept other shapes can then also change how the package is found. When there is no match, the package getter returns `string.Empty`. That is exactly what the constructor assigns today, so plain order numbers keep an empty `PackageIdentifier`. The removal helper returns the input unchanged when there is no match.

`IsValid` gains an optional group, `([\.-]\d{4})?`, before the end anchor. It allows either separator, to match how the suffix separator already accepts '.' or '-'. A mixed form such as "S123456.01-0003" therefore passes too, which seems consistent with the current leniency. The comment above the regex describes the accepted shape and gives "S123456-01" as its example. I extend it to name the optional four-digit package and add a package-bearing example, so it stays true.

Two doc comments also go stale. `FullOrderNumber` says it is the full 9 digit order number. It already holds whatever string was passed in. Once a package can be part of it, I reword it to say it is the input as given, package included. The `PackageIdentifier` comment, with its "the th" typo, now describes a value that can actually be set. I make it say the four digits follow the suffix and that the value is empty when there is no package.

`OrderType` is still read from the first character of the full input. The package sits at the other end, so the full string and the trimmed base give the same first character either way. `ShippingOrderNumber` is still built from `OrderNumber` and `OrderSuffix`. It is therefore unaffected by the package, which is what the task asks for: a package-level scan should map to the same shipment as its order.

Here is the first example. "S123456-01" today gives order number "123456", suffix "01", type 'S', shipping number "123456.01" and an empty package. Under the new lines the package pattern finds no match, because only two digits follow the last separator. The base is the unchanged input, and every value comes out identical.

The second example is "S123456-01-0003". Today it throws a FormatException. Under the new lines it validates, and the package match lands on "-0003", giving a `PackageIdentifier` of "0003" and a base of "S123456-01". From that base the existing helpers give "123456" and "01", the type is 'S', and the shipping number is "123456.01". `FullOrderNumber` keeps the full "S123456-01-0003".

I checked the ambiguous shapes. "S12-3456" still fails `IsValid`, because the suffix must be exactly two digits and nothing else fits. "S12-34-567" fails because the package needs exactly four digits. "S12-34-5678-9012" fails because only one package group is allowed. So `IsValid` never lets through a string where the package step could cut the wrong segment. The lookbehind also stops a four-digit tail from being taken as a package when no two-digit suffix comes before it, in case a subclass loosens validation.

For callers, the helper that returns `SxeOrderIdentifier.Parse(orderNumber)` will now succeed on package-bearing numbers it would have had to catch an exception for. That is the intended visible change. The shipments plugin's `identifier is SxeOrderIdentifier` test and its "s" prefix check behave as before. Every string accepted today still yields the same properties, and no message text or exception type changes.

Tests should pin the plain case unchanged, with all six properties for "S123456-01" and a digit-led number. They should cover a package case with each separator and a mixed-separator case, checking that `ShippingOrderNumber` excludes the package and `FullOrderNumber` keeps it. Three-digit and five-digit package tails should still be rejected by `IsValid` and by the constructor.

@@ -8,16 +8,25 @@
     /// </summary>
     public class SxeOrderIdentifier : IOrderIdentifier
     {
+        /// <summary>
+        /// Matches a trailing package identifier: a '.' or '-' followed by exactly four digits,
+        /// only when it directly follows a separator and the two digit suffix.
+        /// </summary>
+        private const string PackageIdentifierPattern = @"(?<=[\.-]\d{2})[\.-](\d{4})$";
+
         public SxeOrderIdentifier(String fullOrderNumber)
         {
             if (!IsValid(fullOrderNumber))
                 throw new FormatException("Order Number format is not valid");
 
             this.FullOrderNumber = fullOrderNumber;
-            this.OrderNumber = GetOrderNumberPart(fullOrderNumber);
-            this.OrderSuffix = GetOrderSuffixPart(fullOrderNumber);
+            this.PackageIdentifier = GetPackageIdentifierPart(fullOrderNumber);
+
+            //the order number and suffix are read without the package so the package is not mistaken for the suffix.
+            var baseOrderNumber = RemovePackageIdentifierPart(fullOrderNumber);
+            this.OrderNumber = GetOrderNumberPart(baseOrderNumber);
+            this.OrderSuffix = GetOrderSuffixPart(baseOrderNumber);
             this.OrderType = GetOrderTypePart(fullOrderNumber);
-            this.PackageIdentifier = string.Empty;
             this.ShippingOrderNumber = this.OrderNumber + "." + this.OrderSuffix;
         }
 
@@ -32,7 +41,7 @@
         }
 
         /// <summary>
-        /// This is the full 9 digit order number.
+        /// This is the full order number exactly as given, including the package identifier when one is present.
         /// </summary>
         public virtual string FullOrderNumber { get; set; }
 
@@ -52,7 +61,8 @@
         public virtual string OrderSuffix { get; set; }
 
         /// <summary>
-        /// This is the th 4 digit package number.
+        /// This is the 4 digit package number that may follow the suffix, or an empty string when the
+        /// order number does not carry one.
         /// </summary>
         public virtual string PackageIdentifier { get; set; }
 
@@ -69,9 +79,10 @@
         public virtual bool IsValid(string input)
         {
             // The whole string must fit: one leading 'o', 's' or 't' (either case) or digit, then
-            // one or more digits, then '.' or '-', then exactly two suffix digits. For example,
-            // "S123456-01" passes.
-            var tester = new Regex(@"^[ostOST\d]{1}\d+[\.-]\d{2}$");
+            // one or more digits, then '.' or '-', then exactly two suffix digits, optionally
+            // followed by '.' or '-' and exactly four package digits. For example, "S123456-01"
+            // and "S123456-01-0003" pass.
+            var tester = new Regex(@"^[ostOST\d]{1}\d+[\.-]\d{2}([\.-]\d{4})?$");
             return tester.IsMatch(input);
         }
 
@@ -128,6 +139,34 @@
         }
 
         /// <summary>
+        /// Returns the four digit package identifier that follows the suffix. With no package the
+        /// result is an empty string.
+        /// </summary>
+        protected virtual string GetPackageIdentifierPart(string orderNumber)
+        {
+            var match = Regex.Match(orderNumber, PackageIdentifierPattern);
+            if (match.Success)
+                return match.Groups[1].Value;
+
+            //no package on this order number.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the order number without its trailing package identifier and the separator in
+        /// front of it. With no package the input is returned unchanged.
+        /// </summary>
+        protected virtual string RemovePackageIdentifierPart(string orderNumber)
+        {
+            var match = Regex.Match(orderNumber, PackageIdentifierPattern);
+            if (match.Success)
+                return orderNumber.Substring(0, match.Index);
+
+            //no package on this order number, nothing to remove.
+            return orderNumber;
+        }
+
+        /// <summary>
         /// The type is taken from the first character with case folded. Only T, S, C and P are
         /// recognised. Anything else, including a digit, becomes 'O'.
         /// </summary>
